A text can be marked both centered and justified today. Asking for justified text that is already centered is accepted silently, yet the builder checks centering first, so the request is lost. That request should fail with an error that says why and shows the attributes' state. Centering justified text must keep working and should leave it centered only, so contradictory alignment never gets stored.

Center and Justify are plain auto-properties, so each accepts any value without looking at the other. The two describe competing alignments, and nothing in the class says so. When ContentBuilder picks an alignment, it tests Center first and reaches Justify only in the else branch. Setting Justify to true on a centered instance therefore succeeds, reads back as true and has no effect on the alignment chosen. The mistake only becomes apparent in the finished document, far from the assignment that caused it.

The obvious answer is to have both setters reject the conflict, but that would break a legitimate sequence. TextParagraph copies its alignment onto a run by assigning Center and then Justify. If the run is justified and the paragraph is centered, both flags are briefly on between those two assignments, and a strict Center setter would throw on a correct copy. A separate validation method would avoid this, but it only helps where someone remembers to call it. I prefer to put the rule in the setters and let it follow the precedence the builder already applies: Center wins, so turning it on drops Justify, while turning Justify on over Center is the request that would be ignored, so that one throws.

Dropping Justify inside the Center setter matters as much as the exception does. If a paragraph could still hold both flags, copying them onto a run would throw at the Justify assignment, blaming the copy instead of the code that built the contradictory paragraph. With both rules in place, neither order of assignment can leave both flags on, and the copy works for every paragraph state. A centered run receiving a justified paragraph gets Center false first, so Justify true is then accepted.

Take an instance where Center is true and Justify is then set to true. Today both read true. With the new setters the second assignment throws an InvalidOperationException that says to set Center to false first and includes the instance's own text form, and Justify stays false because the check precedes the store. In the reverse order, Justify true and then Center true, today again leaves both true; afterwards Center is true and Justify is false. One consequence is that setting Center back to false no longer brings the earlier Justify back, so the comment on Center has to state that turning it on clears the other flag. Object initializers run the same setters, so the order of the two names matters there too.

Setting either flag to false stays unconditional, and Bold is untouched. Tests should pin down the throw and the unchanged state after it, the clearing by Center, and the Center-then-Justify copy in both directions. The exception type needs the System namespace, and the opening comment should mention the alignment rule, since the flags are no longer fully independent. Any other code that turns on Justify over Center still has to be checked, though it is probably getting centered output by accident already.

@@ -1,7 +1,9 @@
 /*
  * A mutable set of six formatting flags with preset combinations. Value equality and the hash code
- * both cover all six flags.
+ * both cover all six flags. Center and Justify are never on together.
  */
+using System;
+
 namespace RalreLin.Common.Logic.ContentFormatter.Document.BuildingBlocks
 {
     public class TextAttributes
@@ -55,9 +57,39 @@
             get { return new TextAttributes { Private = true, Bold = true }; }
         }
 
-        public bool Center { set; get; }
+        private bool center;
 
-        public bool Justify { set; get; }
+        private bool justify;
+
+        /// <summary>
+        /// Center takes precedence over Justify, so turning it on turns Justify off.
+        /// </summary>
+        public bool Center
+        {
+            set
+            {
+                center = value;
+                if (value)
+                    justify = false;
+            }
+            get { return center; }
+        }
+
+        /// <summary>
+        /// Turning Justify on while Center is on throws an InvalidOperationException, because the
+        /// request would have no effect on the output.
+        /// </summary>
+        public bool Justify
+        {
+            set
+            {
+                if (value && center)
+                    throw new InvalidOperationException(string.Format("Justify cannot be turned on while Center is on; set Center to false first. Current attributes: {0}", this));
+
+                justify = value;
+            }
+            get { return justify; }
+        }
 
         public bool Bold { set; get; }
 
